The PDF text reader in these tests captures literal strings raw. Any cell text with a parenthesis or backslash comes back still carrying the PDF's escape backslashes, or gets cut short. The tests should read such text exactly as the grid shows it, and a case should cover it.

Runs scans each page's content stream with one regex. Its Tj alternative, `\((.*?)\)Tj`, lazily takes everything between the opening parenthesis and the first `)Tj`, and the captured group goes into the run list as it stands. PDF literal strings escape `(`, `)` and `\` with a backslash, and the PDF writer probably does exactly that for cell text. So a city of "Lima (Peru)" is drawn as `(Lima \(Peru\))Tj`, and the helper reports `Lima \(Peru\)`. A name of `C:\Alice` comes back as `C:\\Alice`. Every assertion built on Texts or Runs would then compare against the escaped form rather than the grid's text. Today's data avoids these characters, so nothing shows it yet, but the helper is wrong for them.

The fix belongs in the reader, not in the expected strings. Writing escaped expectations would tie the tests to the writer's escaping choices. I change the Tj alternative to `\(((?:\\.|[^\\)])*)\)Tj`, so a backslash always consumes the character after it. An escaped `)` or a trailing `\\` then cannot end the string early or leave it unfinished. The captured text is then unescaped: a backslash followed by n, r, t, b or f becomes the matching control character, and any other escaped character stands for itself. That covers the escapes a writer emits for these strings. Octal escapes are not expected here, since the page text is scanned as raw 1252 bytes. Group numbering stays 1, 2 and 3 because the inner group is non-capturing. The comment describing the alternatives gets a sentence about the escapes.

Strings without backslashes match and read exactly as before. "Oslo" is still `(Oslo)Tj` giving "Oslo", so every existing expectation is unaffected.

A new test pins this down. It uses one Orders row with City set to "Lima (Peru)" and Name set to `C:\Alice`. Skipping the caption and the three header runs, the next three texts must be "Lima (Peru)", `C:\Alice` and "1", in the file's right-to-left order. Under the present reader the same test would see `Lima \(Peru\)` and `C:\\Alice`.

@@ -127,11 +127,18 @@
             // bytes as text.
             string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
             // The alternatives capture the x operand before Tm, the font resource in Tf, and the
-            // literal string of Tj; each Tj takes the latest x and font seen on its page.
-            foreach (Match m in Regex.Matches(content, @"([-\d.]+) [-\d.]+ Tm|/(\w+) [\d.]+ Tf|\((.*?)\)Tj")) {
+            // literal string of Tj; each Tj takes the latest x and font seen on its page. A
+            // backslash in a literal string escapes the char after it, so an escaped ) or \ never
+            // ends the string.
+            foreach (Match m in Regex.Matches(content, @"([-\d.]+) [-\d.]+ Tm|/(\w+) [\d.]+ Tf|\(((?:\\.|[^\\)])*)\)Tj")) {
                 if (m.Groups[1].Success) { x = float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
                 else if (m.Groups[2].Success) { font = fonts.GetAsDict(new PdfName(m.Groups[2].Value)).GetAsName(PdfName.Basefont).ToString(); }
-                else { runs.Add((font, x, m.Groups[3].Value)); }
+                else {
+                    // Escaped n, r, t, b and f stand for control chars; any other escaped char
+                    // stands for itself.
+                    string text = Regex.Replace(m.Groups[3].Value, @"\\(.)", e => { int i = "nrtbf".IndexOf(e.Groups[1].Value[0]); return i < 0 ? e.Groups[1].Value : "\n\r\t\b\f"[i].ToString(); });
+                    runs.Add((font, x, text));
+                }
             }
         }
         return runs;
@@ -248,6 +255,18 @@
         Assert.Equal(new[] { "Orders", "Label", "City", "Name", "1", "Tom & Jerry", "Alice" }, Texts(ToPdf(gv)).Take(7));
     }
 
+    [Fact]
+    public void CellTextKeepsParenthesesAndBackslashes()
+    {
+        DataTable data = Orders(1);
+        data.Rows[0]["City"] = "Lima (Peru)";
+        data.Rows[0]["Name"] = @"C:\Alice";
+
+        // Skip(4) passes the caption and the header cells; the PDF escapes these chars in its
+        // literal strings, yet they must read back as the grid shows them.
+        Assert.Equal(new[] { "Lima (Peru)", @"C:\Alice", "1" }, Texts(ToPdf(Grid(data))).Skip(4).Take(3));
+    }
+
     [Theory]
     [InlineData("2cm", "20mm")]
     [InlineData("2in", "12pc")]
